When a cost record carries a vendor, employee or equipment number for which no name comes back, the job cost lookup passes on a blank name without any hint. Reports using it should receive text saying which kind of name was not found, so that bad references can be traced.

Job_Cost_Journal_Fnd_Vnd sets Cnn from the number on the cost record and Cnm straight from the lookup, and nothing checks whether the lookup found a name. For a vendor or a piece of equipment, an empty result becomes an empty Cnm beside a valid Cnn. For an employee it is subtler: Cnm is joined from three parts with a space between each, so three empty parts still give a string of two spaces. That looks filled to any comparison with an empty string, yet prints as nothing.

I want the message set in each branch, right after the number and name are assigned, because only there is it plain which kind of record was wanted. A single generic text further on would lose that, and each report would need its own check. Both the job cost journal and the phase totals report call this helper, so both get the text. I use string.IsNullOrWhiteSpace rather than a comparison with an empty string, since the employee case needs it and it suits the other two as well.

Take vendor 412 with an empty lookup result. Today Cnn is "412" and Cnm is ""; afterwards Cnn is still "412" and Cnm is "Vendor name not found". For employee 27 with three empty parts, Cnm goes from two spaces to "Employee name not found". An employee with a first and last name but no middle one keeps exactly the present string, double space included, because the check only replaces a wholly blank name and trims nothing.

The visible effect for callers is that Cnm is no longer blank when a number is present but its name is missing. A caller that tests Cnm for emptiness will probably now print the number with the message, which is what I want, but that still has to be checked in both reports. Tests should pin down one missing name per kind, the employee without a middle name, and a found vendor name passing through untouched.

@@ -101,6 +101,11 @@
 			if (VndNum > 0) {
 				Cnn = VndNum.ToString();
 				Cnm = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "actpay", "vndnme", VndNum.ToString(), "recnum");
+				// A number without a name points to a bad reference, so the name says what is
+				// missing instead of staying blank.
+				if (string.IsNullOrWhiteSpace(Cnm)) {
+					Cnm = "Vendor name not found";
+				}
 			} else {
 				var Hrs = "#,####.##";
 				var HrsAmt = string.Empty;
@@ -114,6 +119,11 @@
 					// takes the next field.
 					Cnm = MBString.Str_Nxt_Str(1, ref EmpNme, "\t") + " " + MBString.Str_Nxt_Str(1, ref EmpNme, "\t") + " " + MBString.Str_Nxt_Str(1, ref EmpNme, "\t");
 					Cnn = Pay.ToString();
+					// Three empty name parts still leave the two joining spaces, so the check has
+					// to ignore white space.
+					if (string.IsNullOrWhiteSpace(Cnm)) {
+						Cnm = "Employee name not found";
+					}
 					// Types 1–6 show hours with the pay type name, and 7–9 show only the pay type
 					// name. Any other type keeps the earlier description.
 					switch (gl_type) {
@@ -150,6 +160,10 @@
                         }
 						Cnn = Ope.ToString();
 						Cnm = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "eqpmnt", "eqpnme", Ope.ToString(), "recnum");
+						// As for vendors, a missing name is reported rather than left blank.
+						if (string.IsNullOrWhiteSpace(Cnm)) {
+							Cnm = "Equipment name not found";
+						}
 					}
 				}
 			}
